When sheet nodes are moved next to a node on a different sheet, group sorting is refreshed only for the sheet the nodes arrive at. The sheets they were taken from keep the group sort they had while those nodes were still there. Whoever creates the rearrange action should be able to ask for the sheets that lose nodes to be refreshed as well, each of them once. This must be opt-in: existing callers, and actions that were serialized earlier, should behave as they do now, with only the destination's sheet refreshed.

Execute ends with a single call, SetGroupingModeAction.RefreshGroupSort(destinationNode.Sheet). By then destinationNode is either the original destination or, when several ids are moved, the second-to-last moved node, so its Sheet is the place where the nodes ended up. Nothing in that call concerns the place they came from. As long as everything happens within one sheet the two are the same and a single refresh is enough.

Nothing ties the ids to one sheet, though. They are resolved through entry.Protocol.Sheets, a collection belonging to the whole protocol, and neither constructor asks for the nodes to share a sheet with the destination. If a node crosses from one sheet to another, the sheet it leaves has lost a member of its groups and gets no refresh. I am inferring that MoveAfter and MoveBefore carry a node across sheets and that Sheet follows the move. That is probably so, given how the closing comment relies on a moved node's Sheet, but it is worth confirming.

Take ids 11 and 12 on sheet P and destination 21 on sheet Q, with placement After. Today destinationNode finishes as node 11, whose Sheet is Q after the move, so Q is refreshed and P is not. With the new request switched on, the sheets collected up front are P and P, the destination's sheet is Q, and the calls are RefreshGroupSort on Q followed by one on P. With it switched off, the only call is the one on Q, exactly as now.

The source sheets have to be read before the first move, because afterwards each node's Sheet answers with the new home. That is why the collection sits right after the entry is fetched, ahead of the destination lookup, and why it ends in ToList: a lazy query would be evaluated at the end of Execute and would report Q for every node. Refreshing each node's sheet inside the move loop would be the other obvious route, but it would sort a sheet while later nodes are still waiting to leave it, and would repeat the work for every node taken from the same sheet.

I want this to be a choice made by the creator of the action, not a new default. The class is marked Serializable, so an action may well be stored and executed later, and one created before this exists should not start touching additional sheets. For the same reason the new field carries OptionalField: data written without it should still deserialize, leaving the flag false, which is today's behaviour. Without that attribute, a formatter that checks for missing members could reject the older data.

The choice enters through a fifth constructor argument, refreshSourceSheets, on the overload that takes a list. The drag and drop tool for plot sheets passes four arguments, a selection, a node id, its node ids and a placement, and that call keeps its meaning because the four-argument forms remain and hand on false. I make the two existing constructors delegate to the new one so that the fields are assigned in one place. I do not add a flagged variant for a single node id; a one-element list covers that case, and another overload would add little. The tool itself has to pass true before a drag benefits, and that is a separate decision for its owner.

Repeats need care. Several nodes often leave the same sheet, and some of the moved nodes may already live on the destination's sheet. Enumerable.Except handles both: it yields each remaining sheet once and leaves out the destination's. With ids 11 on P and 22 on Q and a destination on Q, the collected sheets are P and Q, and only P is refreshed beyond the usual call. If every id is on Q already, the collected list is Q and Q, nothing remains, and Q is refreshed just once. This compares sheets by their default equality, which I expect to be identity or something equivalent.

Two behaviours apply only when the flag is set. All ids are looked up before anything moves, so an id that no longer resolves probably fails earlier than it would otherwise, with the sheets still untouched. Also, a sheet may be left without any nodes, and RefreshGroupSort then receives an empty sheet; I still have to check that it accepts one. With the flag off, no additional lookup takes place.

A test should pin the refreshed sheets for a move from P to Q with the flag both off and on, since the off case protects current callers. Further cases are two nodes leaving P, which must give a single refresh of P, a mixed selection from P and Q, and a move within one sheet with the flag on, which must refresh that sheet once. Deserializing an action stored without the new field and finding only the destination's sheet refreshed would cover the compatibility promise.

@@ -3,10 +3,14 @@
  * refreshes group sorting. Node ids are resolved through the protocol's sheet collection when the
  * action executes, not when it is created. The first id is placed before or after the destination,
  * as the placement says. Each later id is then placed after the node handled before it.
+ * The sheet the nodes arrive at is always refreshed. The sheets they came from are refreshed only
+ * when the creator of the action asks for it.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
+using System.Runtime.Serialization;
 using SELRODEX.Kaluza.Core;
 using SELRODEX.Kaluza.Model;
 using SELRODEX.Kaluza.UI.Common;
@@ -20,20 +24,30 @@
         private int _DestinationNodeId;
         private IList<int> _NodesToMove;
 
+        // Optional, so that actions serialized without this field still load. They get false,
+        // which refreshes the destination's sheet only.
+        [OptionalField]
+        private bool _RefreshSourceSheets;
+
         public RearrangeSheetItemsAction(WorklistModelSelection selection, int destination, int nodeToMove, NodePlacement placement)
-            : base(selection)
+            : this(selection, destination, new List<int> { nodeToMove }, placement)
         {
-            _Placement = placement;
-            _DestinationNodeId = destination;
-            _NodesToMove = new List<int> { nodeToMove };
         }
 
         public RearrangeSheetItemsAction(WorklistModelSelection selection, int destination, IList<int> nodesToMove, NodePlacement placement)
+            : this(selection, destination, nodesToMove, placement, false)
+        {
+        }
+
+        // With refreshSourceSheets set, group sorting is also refreshed on every other sheet that
+        // one of the nodes is taken from.
+        public RearrangeSheetItemsAction(WorklistModelSelection selection, int destination, IList<int> nodesToMove, NodePlacement placement, bool refreshSourceSheets)
             : base(selection)
         {
             _Placement = placement;
             _DestinationNodeId = destination;
             _NodesToMove = nodesToMove;
+            _RefreshSourceSheets = refreshSourceSheets;
         }
        
         public override string Description
@@ -55,6 +69,12 @@
         protected override void Execute(IModel model)
         {
             var entry = Selection.Entry;
+
+            // Collected before anything moves, because a moved node's Sheet is its new sheet.
+            var sourceSheets = _RefreshSourceSheets
+                ? _NodesToMove.Select(id => entry.Protocol.Sheets.FindNode(id).Sheet).ToList()
+                : null;
+
             var destinationNode = entry.Protocol.Sheets.FindNode(_DestinationNodeId);
             // At least one node id is required, because the first id is read without a count
             // check.
@@ -79,8 +99,19 @@
             }
 
             // With one id, destinationNode is still the original destination. With more ids, it is
-            // the second-to-last moved node, and its Sheet is the one refreshed.
-            SetGroupingModeAction.RefreshGroupSort(destinationNode.Sheet);
+            // the second-to-last moved node. Its Sheet is where the nodes arrived, and that sheet
+            // is always refreshed.
+            var destinationSheet = destinationNode.Sheet;
+            SetGroupingModeAction.RefreshGroupSort(destinationSheet);
+
+            if (_RefreshSourceSheets)
+            {
+                // Except also drops repeats, so a sheet that lost several nodes is refreshed once.
+                foreach (var sheet in sourceSheets.Except(new[] { destinationSheet }))
+                {
+                    SetGroupingModeAction.RefreshGroupSort(sheet);
+                }
+            }
         }
     }
 }
